Weapon ranges are always drawn as filled discs, one per living enemy ship. With a torpedo radius of 800 units, several overlapping discs cover most of the water, so it is hard to see ships, routes or other markers inside a range. Only the edge of the range matters when planning a strike. Callers should be able to ask for each range to be drawn as a band of a chosen width along the disc edge, with the inside left clear. Existing callers that set only the weapon must keep getting filled discs.

Each frame, `Update` resets the write positions. It calls `CreateShipRanges` and clears the unused tail of the triangle array to index 0, then pushes the arrays into the mesh. `CreateShipRanges` picks a radius from `mWeapon`: 800 for torpedoes and 500 for bombs. It then calls `AddShipGunsRange` once for each ship that is not dead, with 24 segments and an increasing layer. That function makes one centre vertex and a fan of rim vertices, and joins each rim vertex after the first to the centre and to the previous rim vertex. The result is always a solid disc. Nothing in the file lets a caller ask for anything else.

That is the gap. A filled disc of radius 800 units, repeated for every enemy ship and stacked on layers 0.1 apart, hides a large share of the scene. The range is mostly useful as a boundary, so a ring along the rim shows the same information and hides much less. I want this as an option on the same component, next to `SetWeapon`. The caller that holds a `GamePlayShipsGunsRange` and calls `SetWeapon(weapon)` must see no change, so the default has to stay the filled disc.

I will keep the setting as a plain width, `mRingWidth`, which defaults to zero and is set through a public `SetRingWidth`. This matches how `SetWeapon` stores `mWeapon`. A width fits the problem better than a bool plus a separate thickness. Zero keeps the current look, and a single number says both "use a ring" and "how thick". Unity would also let me expose a public field to the inspector. But the file keeps its state private with `m` names and takes settings through setter methods, so I follow that.

Some widths make no sense as a ring. A negative or zero width means no ring. A width equal to or larger than the radius would put the inner edge at or past the centre, and the band would fold over itself. In both cases the right picture is simply the filled disc. So `CreateShipRanges` builds a ring only when `mRingWidth > 0 && mRingWidth < radius`, and otherwise calls `AddShipGunsRange` as today. The check belongs there and not in the setter, because the radius depends on the weapon, which can change after the width is set. A width of 600 is a valid ring for torpedoes (inner radius 200) but falls back to a disc for bombs (radius 500).

The ring gets its own function, `AddShipGunsRing`, instead of being folded into `AddShipGunsRange` behind a flag. The two have different topologies. The disc has one centre vertex and a fan, while the ring has a pair of vertices at every angle and a quad between neighbouring pairs. Mixing them in one loop would add branches to the index arithmetic of a function that works today. The new function reuses the same angle loop, `i` from 0 to 360 in steps of `360 / segments`, and the same `Mathf.Sin`/`Mathf.Cos` offset. So for 24 segments the ring's rim points lie exactly where the disc's rim points would. Only the inner points are added, at `innerRadius` along the same direction.

The height rule must stay the same for both shapes. A ring on layer 2 must sit exactly where a disc on layer 2 would, or mixed use would z-fight. I move the lift `new Vector3(0, 0.15F + layer * 0.1F, 0)` into a small `LayerOffset(layer)` helper and call it from both functions. The disc gets exactly the same value as before. The disc's comment about being flattened to y = 0 and lifted 0.15 plus 0.1 per layer stays true.

Buffer sizing follows from the loop. With 24 segments the loop runs 25 times, and each pass writes an outer vertex at `mVertexIndex` and an inner one at `mVertexIndex + 1`, so `CheckVertexBuffer(2 * (segments + 1))` asks for 50. Every pass after the first emits one quad as two triangles, 24 quads in all, so `CheckTriangleBuffer(6 * segments)` asks for 144. Both checks run before any write, as in the disc, so the arrays only grow. Switching from ring to disc later is harmless. The arrays stay at their largest size and `Update` clears the unused triangle tail.

Winding needs care, because Unity culls back faces and the disc is visible from above today. The disc's triangle is current rim, centre, previous rim. With x as sine and z as cosine, the angle sweeps clockwise when seen from above, and that order is clockwise on screen, which Unity treats as front-facing. For the ring I replace the centre with the inner points. The first triangle is current outer, current inner, previous outer. The second is previous outer, current inner, previous inner. Checking with outer radius 1 and inner radius 0.5 between angles 0 and 90 gives (1,0), (0.5,0), (0,1) and then (0,1), (0.5,0), (0,0.5), seen in x/z. Both have a negative signed area, the same sign as the disc triangle (1,0), (0,0), (0,1). So the ring faces the same way as the disc.

The index offsets come from the vertex layout. The previous pair is at `mVertexIndex - 2` (outer) and `mVertexIndex - 1` (inner), because each pass advances `mVertexIndex` by 2 and not by 1. The first pass has no previous pair, so it is guarded by `i > 0`, just like the disc.

Some concrete numbers. With torpedoes and one living ship, the current code writes 26 vertices and 72 triangle indices, a solid disc of radius 800 at height 0.15. With `SetRingWidth(40)` the new code writes 50 vertices and 144 indices for a band from radius 760 to 800 at the same height 0.15. With two living ships in ring mode that becomes 100 vertices and 288 indices, and the second band is at 0.25. With bombs and `SetRingWidth(500)` the width is not smaller than the radius, so the output is the familiar 26-vertex disc of radius 500.

A test should check several things. With no width set, the vertex and index counts and positions match today's disc exactly. With a width set, the counts are 2 * (segments + 1) and 6 * segments per ship. The inner vertices lie at radius minus width. Triangle normals point up, the same as the disc's. Widths of zero, negative values and values at or above the radius all fall back to the disc. Changing the weapon after setting a width should be covered too, because the fallback is decided per frame against the current radius. The file header also needs a sentence about the ring option, so it no longer claims the mesh is only ever made of discs.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds one mesh every frame from flat discs, one around each living enemy ship, to show weapon
- * ranges. The disc radius depends on the weapon set through SetWeapon. Vertex and triangle arrays
+ * ranges. The disc radius depends on the weapon set through SetWeapon. With a ring width set through
+ * SetRingWidth, each range is drawn as a band along the disc edge instead. Vertex and triangle arrays
  * only grow and are reused across frames, so the write positions restart at zero each Update.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	int mTriangleIndex;
 
 	CarrierWarplaneTargetWeapon mWeapon;
+
+	// Zero (the default) draws filled discs; a positive width smaller than the radius draws rings.
+	float mRingWidth;
 
 
 	void Awake() {
@@ -47,6 +51,14 @@
 		mWeapon = weapon;
 	}
 
+	/// <summary>
+	/// Draws each range as a ring of the given width along the disc edge, so what lies inside the
+	/// range stays uncovered. Zero, a negative width or one not smaller than the radius gives filled discs.
+	/// </summary>
+	public void SetRingWidth(float width) {
+		mRingWidth = width;
+	}
+
 	void CreateShipRanges() {
 		float radius = 0;
 		// Torpedoes use an 800-unit radius and bombs 500. Any other value goes to
@@ -66,7 +78,12 @@
 			if (ship.GetState() == ShipState.Dead) {
 				continue;
 			}
-			AddShipGunsRange(ship.transform.position, layer, 24, radius);
+			// The radius depends on the weapon, so whether a ring fits is decided here every frame.
+			if (mRingWidth > 0 && mRingWidth < radius) {
+				AddShipGunsRing(ship.transform.position, layer, 24, radius, radius - mRingWidth);
+			} else {
+				AddShipGunsRange(ship.transform.position, layer, 24, radius);
+			}
 			// Each living ship gets the next layer, so dead ships leave no gap in the heights.
 			layer++;
 		}
@@ -76,7 +93,7 @@
 		// Discs are flattened to y = 0 and lifted 0.15 plus 0.1 per layer, so overlapping discs
 		// sit at distinct heights.
 		position.y = 0;
-		Vector3 addedRange = new Vector3(0, 0.15F + layer * 0.1F, 0);
+		Vector3 addedRange = LayerOffset(layer);
 		
 		// With 24 segments the step is 15 degrees, so i runs 0, 15 … 360. That gives 25 rim
 		// vertices plus the centre (26 = segments + 2) and 24 triangles (72 indices).
@@ -103,6 +120,41 @@
 		}
 	}
 
+	void AddShipGunsRing(Vector3 position, int layer, int segments, float outerRadius, float innerRadius) {
+		// Flattened and lifted exactly like the filled disc, so a ring sits at its layer's height.
+		position.y = 0;
+		Vector3 addedRange = LayerOffset(layer);
+
+		// Every angle step gives an outer and an inner vertex, so 24 segments make 25 pairs
+		// (50 = 2 * (segments + 1)) and 24 quads of two triangles (144 indices).
+		CheckVertexBuffer(2 * (segments + 1));
+		CheckTriangleBuffer(6 * segments);
+
+		for (int i = 0; i <= 360; i += 360 / segments) {
+			float ang = i * Mathf.Deg2Rad;
+			Vector3 localOffset = new Vector3(Mathf.Sin(ang), 0, Mathf.Cos(ang));
+			mVertices[mVertexIndex] = position + localOffset * outerRadius + addedRange;
+			mVertices[mVertexIndex + 1] = position + localOffset * innerRadius + addedRange;
+			if (i > 0) {
+				// The quad between this pair and the previous one, wound like the disc triangles:
+				// current outer, current inner, previous outer, then previous outer, current inner,
+				// previous inner.
+				mTriangles[mTriangleIndex] = mVertexIndex;
+				mTriangles[mTriangleIndex + 1] = mVertexIndex + 1;
+				mTriangles[mTriangleIndex + 2] = mVertexIndex - 2;
+				mTriangles[mTriangleIndex + 3] = mVertexIndex - 2;
+				mTriangles[mTriangleIndex + 4] = mVertexIndex + 1;
+				mTriangles[mTriangleIndex + 5] = mVertexIndex - 1;
+				mTriangleIndex += 6;
+			}
+			mVertexIndex += 2;
+		}
+	}
+
+	Vector3 LayerOffset(int layer) {
+		return new Vector3(0, 0.15F + layer * 0.1F, 0);
+	}
+
 	/// <summary>
 	/// Grows to exactly the size needed, so the array stabilises at the largest vertex count seen.
 	/// </summary>
